When a request fails, a caller of SimpleRequest gets an error text, an exception and perhaps the body, but not the HTTP status or the headers of the reply. To tell a 404 from a 429, or to respect a Retry-After, it has to unpack the exception or search the message. DownloadFile says even less: it returns only true or false, so the content type of the saved file is lost too. Make the status and headers of the last reply readable from the request object, after success and failure alike. Existing calls and results must stay as they are.

After a call, the object holds OriginalError, OriginalException and OriginalResponse. Execute returns a SimpleResponse built from the live response, so on success the status and headers are within reach. On failure it returns null, and Fail opens the HttpWebResponse inside the WebException, copies only its body into OriginalResponse and disposes it. The status and headers pass through Fail and are dropped there.

DownloadFile loses them in both directions. It disposes the response as soon as the body is copied and returns a bool. A caller that saves an archive cannot check the Content-Type that came with it, and one that gets false can at best join OriginalError with OriginalResponse into a message. Callers do just that today, which is fine for a log but poor ground for deciding whether to retry.

I want two more read-only properties beside the existing ones: OriginalStatusCode, a nullable HttpStatusCode, and OriginalHeaders, a WebHeaderCollection. Nullable matters, because a timeout or a refused connection has no status at all, and a made-up zero would look like an answer. The obvious alternative is to have Execute return a SimpleResponse for error statuses as well, but callers probably rely on null meaning failure, and that would change what they get. Exposing the HttpWebResponse itself is no better: Fail and DownloadFile dispose it, and the comment in Execute already warns that a closed response no longer gives its status and headers.

That warning also sets the order of things. The values have to be taken while the response is open, so a small KeepReply method copies both and is called straight after the response is obtained: in Execute before the body is read, in DownloadFile before the stream and the target file are opened, and in Fail as the first step inside the using. The header collection is an object of its own, so holding a reference to it after disposal should be safe.

Take a GET through Execute that is answered with status 429, a Retry-After of 30 and the body "slow down". Under the present lines the result is null, OriginalResponse is "slow down", and the number 30 can only be had by casting OriginalException and digging in its response, which Fail has already disposed. Under the new lines the result and the body are the same, OriginalStatusCode is (HttpStatusCode)429 and OriginalHeaders["Retry-After"] is "30".

Now take a DownloadFile answered with 200 whose target path lies in a folder that does not exist. File.Create throws, and the method returns false with the file error in OriginalError, both now and afterwards. The difference is that OriginalStatusCode is then HttpStatusCode.OK, which shows that the server did its part and the fault is local. For this reason the copy has to happen before File.Create, and so the three stacked using statements become one outer using with the other two nested in it. The same reading applies when the body breaks off midway: a success status next to an exception is correct, and the property comment should say so.

Both properties must be cleared at the start of each call, next to the OriginalResponse reset, so that a failure without any reply cannot show values from an earlier call. In Fail, KeepReply comes before ReadText, so an error body that cannot be read still leaves the status known. The class summary lists what a failed request leaves behind, so it should mention the new values too.

Tests should run against a local listener. They should pin down a 200 and a 404 through both methods, a header read back after DownloadFile has returned, null in both properties when nothing listens on the port, and an OK status when the target file cannot be created. They should also confirm that the return values, OriginalError and OriginalResponse are what they are today in each case.

@@ -10,7 +10,8 @@
     /// One HTTP request built in the constructor (Request may still be adjusted, e.g. client
     /// certificates) and sent by Execute or DownloadFile. A failed request gives null (or false)
     /// and leaves the error text in OriginalError, the exception in OriginalException and, when
-    /// the server answered with an error status, its body in OriginalResponse.
+    /// the server answered with an error status, its body in OriginalResponse. The status and
+    /// headers of the reply are in OriginalStatusCode and OriginalHeaders, also after a success.
     /// </summary>
     public class SimpleRequest
     {
@@ -88,6 +89,16 @@
         public string OriginalResponse { get; private set; }
 
         /// <summary>
+        /// Status of the last reply, also of an error reply; null when the server gave no reply.
+        /// It can be a success status although the call failed, when the body could not be read
+        /// or saved.
+        /// </summary>
+        public HttpStatusCode? OriginalStatusCode { get; private set; }
+
+        /// <summary>Headers of the last reply; null whenever OriginalStatusCode is null.</summary>
+        public WebHeaderCollection OriginalHeaders { get; private set; }
+
+        /// <summary>
         /// Sends the request (postData as its body, except for GET) and reads the reply as text in
         /// encoding, or in the reply's charset (UTF-8 when none) when encoding is null. Returns
         /// null when it fails or the server answers with an error status.
@@ -97,12 +108,15 @@
             OriginalError = null;
             OriginalException = null;
             OriginalResponse = null;
+            OriginalStatusCode = null;
+            OriginalHeaders = null;
             try
             {
                 WriteBody(postData, encoding);
                 // Only the body stream is closed: a closed HttpWebResponse no longer gives its
                 // status and headers, which the caller reads.
                 var response = (HttpWebResponse)Request.GetResponse();
+                KeepReply(response);
                 var text = ReadText(response, encoding);
                 OriginalResponse = text;
                 return new SimpleResponse(response, text);
@@ -123,14 +137,19 @@
             OriginalError = null;
             OriginalException = null;
             OriginalResponse = null;
+            OriginalStatusCode = null;
+            OriginalHeaders = null;
             try
             {
                 WriteBody(null, encoding);
                 using (var response = (HttpWebResponse)Request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var file = File.Create(fullFileName))
-                {
-                    stream.CopyTo(file);
+                {
+                    KeepReply(response);
+                    using (var stream = response.GetResponseStream())
+                    using (var file = File.Create(fullFileName))
+                    {
+                        stream.CopyTo(file);
+                    }
                 }
                 return true;
             }
@@ -167,10 +186,20 @@
                 try
                 {
                     using (var response = (HttpWebResponse)webException.Response)
+                    {
+                        KeepReply(response);
                         OriginalResponse = ReadText(response, encoding);
+                    }
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>Takes over the reply's status and headers; the response must still be open.</summary>
+        private void KeepReply(HttpWebResponse response)
+        {
+            OriginalStatusCode = response.StatusCode;
+            OriginalHeaders = response.Headers;
         }
 
         private void SetHeader(string name, string value)
